A failover request carries its test failover network as one of three types: disconnected, create a network, or use an existing one. Nothing in these contracts helps the receiver tell them apart, so it has to test the runtime type itself. A forgotten case, or a network type introduced later, then goes unnoticed.

Please let callers handle a request's network type in a way that makes them cover every case and gives them the matching concrete type, with its network id and name where it has them. A deserialized request without a network type should count as disconnected. The serialized form must not change.

The network family expresses its meaning through the runtime type. The comment on DisconnectedVMNetworkTypeForTestFailover says so directly: it serializes with no network data, and only its type tells the receiver what to do. That works well on the wire, but it leaves the receiver with a value typed as VMNetworkTypeForTestFailoverBase and no supported way to branch on it. The receiver has to write its own chain of type tests.

Such a chain has two weaknesses. The compiler does not complain when a case is missing, and it does not complain when a fourth network type joins the family. In both situations the value falls through to whatever the last branch does, or to nothing at all. For a test failover this matters, because the choice decides whether a VM ends up isolated or attached to a network.

The second gap is a missing value. The comment on the ExecuteFailoverContract constructor states that the serializer bypasses it, so its defaults hold only for objects created in code. A payload that omits the network type therefore produces a request whose VMNetworkTypeForTestFailover is null. Every type test is false for null, so a chain of them skips all three cases. The existing ToString of the request calls ToString on that field without a check, and it throws in the same situation.

I want a visitor: an interface with one method per concrete network type, and an Accept method on the base that each subclass overrides to call its own method. A class that implements the interface has to supply all three methods, so a forgotten case becomes a compile error. Each method receives the concrete type, which means the caller reads NetworkId or NetworkName without a cast.

An enum property on the base is the obvious alternative, and it is smaller. It would let callers write a switch, but a switch without a matching case still compiles, and the caller would still have to cast to reach the network id. It would also put a second statement of the same fact beside the type itself, and the two would have to be kept in agreement. The visitor derives everything from the type that is already there.

Another alternative is a method that takes three delegates. It forces full coverage as well, and it is convenient for short handlers. However, its arguments are told apart only by position unless the caller names them, and real failover work is probably longer than a lambda should be. Named methods such as VisitCreate and VisitUse read better in that case, so I prefer the interface and leave the delegate form out.

I make Accept abstract rather than virtual with a fallback. A fallback could only throw at run time, which brings back the late failure that I want to avoid. The price is that any other class deriving from VMNetworkTypeForTestFailoverBase must implement Accept before it compiles. The comment above the base says that its KnownType attributes repeat the list from GetKnownTypes, so a subclass outside those lists is probably not usable in a payload anyway. A search of the solution for further subclasses still has to confirm this.

On ExecuteFailoverContract I add VisitVMNetworkType, which forwards to Accept and also settles the null case. When the field is null, it visits a new DisconnectedVMNetworkTypeForTestFailover. I choose that type because it attaches the VM to nothing, and because it is the default the constructor gives to requests built in code. The method uses a local variable and leaves the field null, so asking about the network type never alters the request or what it serializes to later.

Take a request whose network type is a CreateVMNetworkTypeForTestFailover with the id "net-7". Today the receiver holds a base reference, and it must test for the Create type and cast before it can read "net-7" from NetworkId. With the new method, VisitVMNetworkType calls VisitCreate on the visitor, passes that same object, and returns whatever VisitCreate returns. Neither VisitDisconnected nor VisitUse runs.

Now take a request deserialized from a payload without a network type. Today a chain of three type tests matches nothing, and calling a member on the field throws a NullReferenceException. With the new method, the visitor receives one VisitDisconnected call with a fresh instance. I do not touch ToString, so it still throws for such a request; changing that text or behaviour is a separate question.

A missing network id is a different matter from a missing network type. Nothing in the public constructor of CreateVMNetworkTypeForTestFailover rejects a null id, and a payload can omit it too. The visitor passes the object on as it is, and the interface comments say that the id can be null. Turning a Create request without an id into a disconnected one would hide a faulty request, so that decision stays with the handler. The same goes for NetworkName on the Use type, which is legitimately absent when only an id was given.

The method does not look at FailoverType either. The constructor sets a network type on every request created in code, whatever kind of failover it describes, so a result from the visitor does not mean that a test failover was asked for. The comment on VisitVMNetworkType states that the caller decides this, since the contract only carries the data.

The wire format is untouched because I add only methods and an interface, and data contracts serialize members marked with DataMember. Callers that construct the types keep working as they do now. I know that ExecuteRecoveryPlanContract also assigns a DisconnectedVMNetworkTypeForTestFailover to a field of this kind and prints it with a null-conditional call, so its readers can call Accept directly once they have dealt with null. Two comments need attention as well: the disconnected type no longer declares no members at all, and the comment on the base should say what a new subclass requires.

Tests should pin down the dispatch for each of the three types, checking that the visitor gets the same instance and that its return value comes back. A further test should deserialize a request without a network type and expect a single VisitDisconnected call, with the field still null afterwards. A serialization round trip through ExecuteFailoverContract for the Use type, followed by a visit, would show that the id and the name both reach VisitUse. Finally, comparing the serialized text of a request before and after a visit would guard the promise that visiting changes nothing.

@@ -58,6 +58,7 @@
         /// <summary>
         /// The serializer bypasses this constructor, so these defaults hold only for objects
         /// created in code; a deserialized instance keeps whatever the payload carries.
+        /// VisitVMNetworkType covers the case where the payload carries no network type.
         /// </summary>
         public ExecuteFailoverContract()
             : base()
@@ -79,6 +80,25 @@
             strBuilder.AppendLine("SkipTestFailoverCleanup: " + this.SkipTestFailoverCleanup.ToString());
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Calls the visitor method that matches the network type of this request and returns its
+        /// result. A deserialized request can arrive without a network type; it is visited as
+        /// Disconnected, the same default the constructor sets, and the field itself stays null.
+        /// FailoverType is not looked at, so the caller decides whether the network type applies.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the visitor returns.</typeparam>
+        /// <param name="visitor">Handler with one method per network type.</param>
+        /// <returns>The value returned by the visitor method that was called.</returns>
+        public TResult VisitVMNetworkType<TResult>(
+            IVMNetworkTypeForTestFailoverVisitor<TResult> visitor)
+        {
+            VMNetworkTypeForTestFailoverBase networkType = this.VMNetworkTypeForTestFailover;
+            if (networkType == null)
+                networkType = new DisconnectedVMNetworkTypeForTestFailover();
+
+            return networkType.Accept(visitor);
+        }
     }
 
     [DataContract]
@@ -114,8 +134,45 @@
     }
 
     /// <summary>
+    /// Handles the network types of a test failover, with one method per concrete subclass of
+    /// VMNetworkTypeForTestFailoverBase. An implementation has to cover every type, so a type
+    /// added later cannot be overlooked the way it can in a chain of type tests.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value each method returns.</typeparam>
+    public interface IVMNetworkTypeForTestFailoverVisitor<TResult>
+    {
+        /// <summary>
+        /// Called when the VM is not to be attached to any network.
+        /// </summary>
+        /// <param name="networkType">The visited network type; it carries no network data.</param>
+        /// <returns>The result of handling this network type.</returns>
+        TResult VisitDisconnected(DisconnectedVMNetworkTypeForTestFailover networkType);
+
+        /// <summary>
+        /// Called when a network is to be created for the test failover.
+        /// </summary>
+        /// <param name="networkType">
+        /// The visited network type. Its NetworkId is passed on unchecked and is null when the
+        /// payload omitted it.
+        /// </param>
+        /// <returns>The result of handling this network type.</returns>
+        TResult VisitCreate(CreateVMNetworkTypeForTestFailover networkType);
+
+        /// <summary>
+        /// Called when the VM is to be attached to an existing network.
+        /// </summary>
+        /// <param name="networkType">
+        /// The visited network type. Its NetworkId is passed on unchecked, and its NetworkName is
+        /// null when only an id was given.
+        /// </param>
+        /// <returns>The result of handling this network type.</returns>
+        TResult VisitUse(UseVMNetworkTypeForTestFailover networkType);
+    }
+
+    /// <summary>
     /// The three KnownType attributes here repeat the list from GetKnownTypes, so the subclasses
-    /// are also known wherever the base type is used on its own.
+    /// are also known wherever the base type is used on its own. A new subclass belongs in both
+    /// lists and needs its own method on IVMNetworkTypeForTestFailoverVisitor.
     /// </summary>
     [KnownType(typeof(DisconnectedVMNetworkTypeForTestFailover))]
     [KnownType(typeof(CreateVMNetworkTypeForTestFailover))]
@@ -146,6 +203,16 @@
         }
 
         /// <summary>
+        /// Calls the visitor method for the concrete network type and returns its result. It is
+        /// abstract so that a new subclass does not compile until it chooses a visitor method.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the visitor returns.</typeparam>
+        /// <param name="visitor">Handler with one method per network type.</param>
+        /// <returns>The value returned by the visitor method that was called.</returns>
+        public abstract TResult Accept<TResult>(
+            IVMNetworkTypeForTestFailoverVisitor<TResult> visitor);
+
+        /// <summary>
         /// Prints both fields for every subclass, so a Disconnected instance shows empty id and
         /// name values.
         /// </summary>
@@ -159,12 +226,20 @@
     }
 
     /// <summary>
-    /// Declares no members, so it serializes with no network data and only its type tells the
-    /// receiver what to do.
+    /// Declares no data members, so it serializes with no network data and only its type tells
+    /// the receiver what to do.
     /// </summary>
     [DataContract]
     public class DisconnectedVMNetworkTypeForTestFailover : VMNetworkTypeForTestFailoverBase
     {
+        /// <summary>
+        /// Passes this instance to VisitDisconnected.
+        /// </summary>
+        public override TResult Accept<TResult>(
+            IVMNetworkTypeForTestFailoverVisitor<TResult> visitor)
+        {
+            return visitor.VisitDisconnected(this);
+        }
     }
 
     [DataContract]
@@ -184,6 +259,15 @@
         }
 
         /// <summary>
+        /// Passes this instance to VisitCreate.
+        /// </summary>
+        public override TResult Accept<TResult>(
+            IVMNetworkTypeForTestFailoverVisitor<TResult> visitor)
+        {
+            return visitor.VisitCreate(this);
+        }
+
+        /// <summary>
         /// Reads and writes the base networkId field; networkName is never serialized for this
         /// type.
         /// </summary>
@@ -220,6 +304,15 @@
         public UseVMNetworkTypeForTestFailover(String networkId, String networkName)
             : base(networkId, networkName)
         {
+        }
+
+        /// <summary>
+        /// Passes this instance to VisitUse.
+        /// </summary>
+        public override TResult Accept<TResult>(
+            IVMNetworkTypeForTestFailoverVisitor<TResult> visitor)
+        {
+            return visitor.VisitUse(this);
         }
 
         [DataMember]
